Fix the mapped-drive to UNC conversion so it never produces a path that points somewhere else. Today a path such as `Z:cache` is glued straight onto the share name and becomes a different share, and a connection with an empty or non-UNC remote name yields a result that is not a UNC path at all. `SetCacheDirectoryUNC` then stores that as the cache location. Conversion should return either a well-formed UNC path, with single backslashes between share and folders even for `Z:/a` or a remote name ending in a backslash, or the original path untouched.

ConvertPathToUNC has one job: take a path on a mapped drive and give back the same place written through the share. The line that does it is a plain concatenation, Convert.ToString(share["RemoteName"]) + FilePath.Substring(2). That is right only if the remote name is a UNC share without a trailing backslash and the rest of the path starts with a backslash. Nothing near it checks either condition.

The first condition to fail is the shape of the input. The guard returns the path early when it is empty, when the first colon sits past index 1, or when it starts with a backslash. "Z:cache\img" passes all three tests: its colon is at index 1, which is not greater than 1. With Z: mapped to \\srv\share, Substring(2) is "cache\img" and the result is "\\srv\sharecache\img". That names a share called sharecache, which is not the mapped one.

On Windows "Z:cache\img" means a folder below the current directory of drive Z:, so it has no fixed place below the share. I know that the options editor passes the text of txtCachePath to SetCacheDirectoryUNC, so a user can simply type a path without the backslash. The result differs from the input, so the comparison in SetCacheDirectoryUNC lets it through and CacheDirectoryUNC receives the wrong share.

The second condition to fail is the remote name. Convert.ToString turns a null object into an empty string, so a matching connection without a remote name makes "Z:\a\b.png" come back as "\a\b.png". The drive is lost and the path now points at the root of whatever drive is current. A remote name that is an http address, which a web folder mapping may well report, gives an address with "\a\b.png" stuck on the end. Neither is a UNC path, yet both differ from the input and would be stored.

Two smaller flaws come from the same concatenation. "Z:/a/b.png" becomes "\\srv\share/a/b.png", which mixes separators; many file calls accept that, but not everything that parses a UNC path does. A remote name of "\\srv\share\" gives a doubled backslash before the first folder. Since the method promises a UNC path, I want the join to settle both.

For the input I replace the guard with a positive test, IsDriveRootedPath. It accepts a Latin letter followed by a colon, and then either nothing more or a slash of either kind at index 2. Everything else goes back as it came. This is easier to trust than a list of exclusions, because the later Substring(2) relies on exactly this shape. Null and the empty string still return as they are, and a path starting with a backslash fails because its second character is not a colon in any path that matters here.

The bare "Z:" deserves a decision of its own. Strictly it is relative to the drive's current directory too, but today it converts to "\\srv\share", and someone who enters only a drive name most likely means the drive itself. I keep that result, so the length of two is accepted explicitly.

I considered resolving "Z:cache" with Path.GetFullPath before converting. That would use the process's current directory for the drive, so the stored value would depend on state that has nothing to do with the setting. Inserting a backslash would be a guess at what the user meant. Returning the path untouched is honest, and in SetCacheDirectoryUNC an untouched path already means that the UNC field stays empty.

For the remote name I add JoinUNCShareAndPath. It trims trailing backslashes, requires the two leading backslashes, and returns null when they are missing; otherwise it appends the remainder with forward slashes turned into backslashes. Trimming first also disposes of a name made only of backslashes, since nothing is left to match the prefix. The prefix comparison is ordinal, because this is syntax and not language.

In the loop a null result means moving on to the next connection instead of returning at once. If one row for the drive has no usable share name and another has, the good one wins. If none has, control falls to the final return of FilePath. With an empty remote name, "Z:\a\b.png" therefore now comes back as "Z:\a\b.png". The ordinary case is unchanged: "\\srv\share" joined with "\a\b.png" still gives "\\srv\share\a\b.png".

Could the check live in SetCacheDirectoryUNC instead, by storing only values that begin with two backslashes? That would stop the empty and http cases but not "\\srv\sharecache\img", which looks like a perfectly good UNC path. It would also leave any other caller of the public conversion method with the bad result. The fault is in the conversion, so the repair belongs there, and the comparison in SetCacheDirectoryUNC can stay as it is. Only its comment needs to mention the further cases that now leave the field empty.

Some comments stop being true and have to follow. The guard's comment says that paths without a colon still reach the query using their first two characters; now "cache\img" is returned before any lookup, with the same result as a lookup that matches nothing. The comment before the last return mentions Substring failing on a one-character path, which can no longer happen because such a path never gets that far. The empty catch stays, so a failing query still yields the original path.

A test of the whole method needs a mapped drive, so the cases that run anywhere are those returned early: null, "", "Z", "Z:cache\img", "cache\img" and "\\srv\share\a" must each come back exactly as given. On a machine with a mapping, "Z:", "Z:\a\b.png" and "Z:/a/b.png" should give the share, and the last two the same path. The join is worth pinning down with an empty name, an http address, and a share with and without a trailing backslash. For SetCacheDirectoryUNC, "Z:cache" must leave CacheDirectoryUNC empty.

@@ -2,6 +2,8 @@
  * Supplies Windows shell and kernel32 interop declarations plus path helpers for the image code.
  * SetCacheDirectoryUNC asks ConvertPathToUNC to rewrite a mapped-drive path by querying network
  * connections through WMI. It stores the result in the cache options only when the path changed.
+ * ConvertPathToUNC hands back either a well-formed UNC path or the very path it was given, and it
+ * looks up only paths that start at the root of a drive.
  * The shell declarations (SHCreateItemFromParsingName, IShellItemImageFactory, SIIGBF and
  * IID_IShellItem2) are consumed by ImageHelpers.GetImageForFile to fetch thumbnails.
  */
@@ -18,6 +20,11 @@
     public static partial class FileSystemHelper
     {
         private const string IID_IShellItem2_STR = "7E9FB0D3-919F-4307-AB2E-9B1860310C93";
+
+        /// <summary>
+        /// The two backslashes every UNC share name starts with.
+        /// </summary>
+        private const string UNC_SHARE_PREFIX = "\\\\";
 
         #region WIN API
         /// <summary>
@@ -74,8 +81,9 @@
             {
                 string cacheDirectorUNC = FileSystemHelper.ConvertPathToUNC(cacheDirectory);
 
-                // Stored only when conversion changed the path, compared case-insensitively, so an
-                // unmapped local drive leaves the field empty.
+                // Stored only when conversion changed the path, compared case-insensitively. An
+                // unmapped local drive, a path like "Z:cache" and a drive whose remote name is not
+                // a UNC share all come back unchanged and leave the field empty.
                 if (cacheDirectorUNC != null && !cacheDirectorUNC.Equals(cacheDirectory, StringComparison.InvariantCultureIgnoreCase))
                 {
                     cacheOptions.CacheDirectoryUNC = cacheDirectorUNC;
@@ -83,12 +91,16 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites a path on a mapped drive so that it goes through the share. The result is either
+        /// a UNC path with backslashes throughout or, when there is no such path, FilePath itself.
+        /// </summary>
         public static string ConvertPathToUNC(string FilePath)
         {
 
-            // A colon past index 1 or a leading backslash returns the path untouched. Paths with
-            // no colon still reach the query using their first two characters.
-            if (string.IsNullOrEmpty(FilePath) || FilePath.IndexOf(":") > 1 || FilePath.StartsWith("\\"))
+            // Only a path that starts at the root of a drive has a fixed place below the share.
+            // Relative paths, "Z:a\b.png" and UNC paths return untouched, without a query.
+            if (!IsDriveRootedPath(FilePath))
             {
                 return FilePath;
             }
@@ -104,18 +116,60 @@
 
                     foreach (ManagementObject share in searcher.Get())
                     {
-                        return Convert.ToString(share["RemoteName"]) + FilePath.Substring(2);
+                        // A remote name that is empty or not a UNC share cannot stand in for the
+                        // drive, so the next connection is tried instead.
+                        string pathUNC = JoinUNCShareAndPath(Convert.ToString(share["RemoteName"]), FilePath.Substring(2));
+                        if (pathUNC != null)
+                        {
+                            return pathUNC;
+                        }
                     }
                 }
                 catch { }
-                // Reached when nothing matched or the query threw, including Substring on a
-                // one-character path.
+                // Reached when nothing matched, no match had a usable share name, or the query
+                // threw.
                 return FilePath;
             }
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// True for a bare drive such as "Z:" and for paths that go on from its root, such as "Z:\a"
+        /// or "Z:/a". False for "Z:a", which starts at the current folder of that drive.
+        /// </summary>
+        private static bool IsDriveRootedPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.Length < 2 || path[1] != ':')
+            {
+                return false;
+            }
+
+            char driveLetter = char.ToUpperInvariant(path[0]);
+            if (driveLetter < 'A' || driveLetter > 'Z')
+            {
+                return false;
+            }
+
+            return path.Length == 2 || path[2] == '\\' || path[2] == '/';
+        }
+
+        /// <summary>
+        /// Puts the part of a path that follows the drive name behind the share. Returns null when
+        /// remoteName is not a UNC share. pathBelowDrive is empty or starts with a slash.
+        /// </summary>
+        private static string JoinUNCShareAndPath(string remoteName, string pathBelowDrive)
+        {
+            // Trimmed because pathBelowDrive brings its own separator.
+            string share = remoteName.TrimEnd('\\');
+            if (!share.StartsWith(UNC_SHARE_PREFIX, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return share + pathBelowDrive.Replace('/', '\\');
+        }
+
         internal static Guid IID_IShellItem2
         {
             get
